The round-trip test in the zip archive tests spells out every step by hand. Each test file is built with a write followed by a separate timestamp call. The temp-folder path is rebuilt with the same combine call every time it is needed, including twice for the archive itself. The create, set-level, add-and-assert, close sequence sits inline. Adding another round-trip case would mean copying all of this.

The tests should read as what they check, not as file-system plumbing. Every existing assertion must stay exactly as strict, and the archive must be built and read back the same way as today.

The first test, ArchiveOfTwoFilesReadsBack, does a lot of setup before it reaches anything about zip. It builds two paths with Path.Combine(m_folder, ...). It writes one file with File.WriteAllText and the other with File.WriteAllBytes, then stamps both with File.SetLastWriteTime. It then creates the archive, adds each file with an inline Assert.True around AddFile, and closes. Later it calls Path.Combine(m_folder, "archive.zip") a second time to reopen the same archive, and Path.Combine(m_folder, "out") for the extraction folder. The second test builds its plain.txt path the same way. None of this is wrong, but the pattern is the same each time, and any new round-trip case would repeat it.

I want three small private helpers on the test class. PathIn turns a bare name into a path inside the per-test folder. WriteFile writes a byte array under a name, sets its last write time, and returns the full path. That bundles the write-then-stamp pair, which always travels together here. CreateArchive takes the ZipArchive, the archive path, a compression level, the callback and the files to pack. It sets the level, creates the archive, adds each file with Assert.True still wrapped around AddFile, and closes.

I pass the ZipArchive in rather than creating it inside the helper. The test goes on to call Open on that same instance after Close, so the object's reuse is part of what is exercised. A fresh instance would quietly change the test.

For the same reason the compression level is a parameter and not something the helper hard-codes. The assertion that 50000 'a' bytes pack into under 1000 bytes depends on COMPRESS_LEVEL.ZIP_BEST. That dependency should stay visible at the call site instead of hiding in a helper body.

The stored name comes from Path.GetFileName of each source path. For the two files here that gives "first.txt" and "second.bin", exactly the names passed to AddFile today. The later GetFileName(0), GetFileName(1) and FindFile("second.bin") checks therefore see the same entries. The files are added in the order given in the params array, first then second. That keeps the callback order the progress check depends on: one report per file, 50000 and then 30000, since each file is under 64 KiB and is copied in one read.

The only real edge case is the text file. Today it is written with File.WriteAllText(first, new string('a', 50000)). That overload uses UTF-8 without a byte order mark, so the file holds exactly 50000 bytes of 0x61. With WriteFile taking a byte array, I produce the same contents with Encoding.ASCII.GetBytes over the same string. Every character is ASCII, so the bytes match one for one, and GetFileSize(0) still reads 50000. That needs a using for System.Text. The random payload is unchanged: new Random(3) still fills a 30000-byte buffer, and it is written and compared against the extracted file as before.

The timestamp handling moves but does not change. Both files still get the date 2024-05-06 07:08:10, whose even seconds survive the two-second resolution of zip times. The comment explaining that stays directly above the date. Today both writes happen first and both stamps follow. With the helper each file is stamped right after its own write. Nothing between those calls touches the other file, so the times seen by AddFile are identical. GetFileDate(1) is compared against the same date value.

Take the archive path as an example. Today Create gets Path.Combine(m_folder, "archive.zip") and Open builds that string again. After the change both go through one local, archive = PathIn("archive.zip"). The folder is m_folder, named "evvotra-zip-" plus a GUID under the temp path, so both calls resolve to the same string as before. Extraction still targets PathIn("out"), which is created before ExtractFile(1, target, "second.bin", callback, 0). The second test's plain.txt path also goes through PathIn, and its File.WriteAllText, ThrowsAny, FileCount and Close checks stay exactly as they are.

No assertion is dropped or loosened. The AddFile results are still asserted, now inside the loop in CreateArchive. The progress array, FileCount, names, FindFile results, sizes, the compressed-size bound, the date and the extracted bytes are all checked as before. Dispose still deletes the folder recursively, and every helper writes only inside m_folder, so cleanup covers everything they create. Future cases can build archives of other shapes with a single CreateArchive call and still assert each add.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Evvotra.ZIP;
 using Xunit;
 
@@ -25,35 +26,54 @@
 			Directory.Delete(m_folder, true);
 		}
 
+		private string PathIn(string name)
+		{
+			return Path.Combine(m_folder, name);
+		}
+
+		// Writes the contents into the temp folder under the given name, gives the file the
+		// given last write time, and returns its full path.
+		private string WriteFile(string name, byte[] contents, DateTime date)
+		{
+			string path = PathIn(name);
+			File.WriteAllBytes(path, contents);
+			File.SetLastWriteTime(path, date);
+			return path;
+		}
+
+		// Creates the archive at the given level, adds each file under its own file name in the
+		// order given, asserting that every add succeeds, and closes the archive again.
+		private void CreateArchive(ZipArchive zip, string archive, COMPRESS_LEVEL level, ZIPCALLBACKFUN callback, params string[] paths)
+		{
+			zip.CompressionLevel = level;
+			zip.Create(archive);
+			foreach (string path in paths)
+				Assert.True(zip.AddFile(path, Path.GetFileName(path), callback, 0));
+			zip.Close();
+		}
+
 		[Fact]
 		public void ArchiveOfTwoFilesReadsBack()
 		{
-			string first = Path.Combine(m_folder, "first.txt");
-			string second = Path.Combine(m_folder, "second.bin");
-			File.WriteAllText(first, new string('a', 50000));
 			byte[] data = new byte[30000];
 			new Random(3).NextBytes(data);
-			File.WriteAllBytes(second, data);
 			// The seconds are even because zip stores times to two seconds, so this date reads
 			// back exactly.
 			DateTime date = new DateTime(2024, 5, 6, 7, 8, 10);
-			File.SetLastWriteTime(first, date);
-			File.SetLastWriteTime(second, date);
+			string first = WriteFile("first.txt", Encoding.ASCII.GetBytes(new string('a', 50000)), date);
+			string second = WriteFile("second.bin", data, date);
 			List<long> progress = new List<long>();
 			// Each file is under 64 KiB, so it is copied in one read. The callback fires once per
 			// file, with the full length as the count so far.
 			ZIPCALLBACKFUN callback = (length, soFar, userData) => { progress.Add(soFar); return true; };
 
+			string archive = PathIn("archive.zip");
 			ZipArchive zip = new ZipArchive();
-			zip.CompressionLevel = COMPRESS_LEVEL.ZIP_BEST;
-			zip.Create(Path.Combine(m_folder, "archive.zip"));
-			Assert.True(zip.AddFile(first, "first.txt", callback, 0));
-			Assert.True(zip.AddFile(second, "second.bin", callback, 0));
-			zip.Close();
+			CreateArchive(zip, archive, COMPRESS_LEVEL.ZIP_BEST, callback, first, second);
 			// One report per added file, in the order added: 50000, then 30000.
 			Assert.Equal(new long[] { 50000, 30000 }, progress.ToArray());
 
-			zip.Open(Path.Combine(m_folder, "archive.zip"));
+			zip.Open(archive);
 			Assert.Equal(2, zip.FileCount);
 			Assert.Equal("first.txt", zip.GetFileName(0));
 			Assert.Equal("second.bin", zip.GetFileName(1));
@@ -65,7 +85,7 @@
 			Assert.Equal(30000, zip.GetFileSize(1));
 			Assert.Equal(date, zip.GetFileDate(1));
 
-			string target = Path.Combine(m_folder, "out");
+			string target = PathIn("out");
 			Directory.CreateDirectory(target);
 			Assert.True(zip.ExtractFile(1, target, "second.bin", callback, 0));
 			zip.Close();
@@ -75,7 +95,7 @@
 		[Fact]
 		public void OpeningAFileThatIsNotAnArchiveThrows()
 		{
-			string path = Path.Combine(m_folder, "plain.txt");
+			string path = PathIn("plain.txt");
 			File.WriteAllText(path, "not an archive");
 			ZipArchive zip = new ZipArchive();
 			Assert.ThrowsAny<Exception>(() => zip.Open(path));
